Treasure rarity odds are fixed per treasure id. Every treasure of a given id uses exactly the weights in the master table. There is no way to give one drop better odds, for example from a luck stat, an event or a difficulty setting, without copying the whole table. Treasure setup should accept an optional luck value that moves weight from the most basic tier toward the rarest tier. The total must stay at 100, and the most basic tier must never fall to zero. Existing calls that pass no luck must get exactly the tables they get today.

Today SetData maps an id onto one of five treasure types through dt.SetData and then calls SetRareList. SetRareList clears RareList and switches on dt.Id, which is probably the type just written. Each case adds a fixed run of RareEntity.Create calls whose second argument is a weight. Ids 1 to 4 and the default each list their lowest tier first and their rarest tier last, and every case's weights add up to 100, as the doc comment states. Nothing in the path takes any outside input, so two treasures of the same id always roll on identical odds. The only caller I know of calls SetData with just the data object and the id.

What I want is a single integer, luck, that can be passed into SetData and forwarded to SetRareList. It moves that many weight points from the first entry to the last entry of the chosen case. Moving points from one entry to another keeps the documented sum of 100 intact, so whatever rolls against the list needs no rescaling. It also gives a predictable meaning to the number: luck 10 means ten more points on the rarest tier. I make it an optional parameter defaulting to 0 on both methods. The existing two-argument call still compiles and still produces the tables exactly as written. Any subclass calling SetRareList( dt ) keeps working too.

The code suggests two other routes. One is to turn the switch into a data table of rows and apply the shift generically afterwards. That is cleaner in the abstract, but it rewrites every line of the switch for a small option. The other is to add the entries as they are and adjust them afterwards. This file never reads anything back out of a RareEntity, though, so I would be guessing at its members. Instead each case computes its shift once before its Add calls and writes the first weight as a subtraction and the last as an addition. The middle tiers stay untouched, and the literals stay readable in place.

The limit on the shift matters. Luck should never push the first weight below one, because that tier would then have no chance at all. A negative luck should not silently turn the shift around either. A small helper, ClampLuck, takes the luck and the first tier's weight and returns Mathf.Clamp( luck, 0, commonWeight - 1 ). Mathf already comes from UnityEngine, which the file imports for Vector2. Each case passes its own first weight: 90, 50, 40, 30 and 20. The clamp then follows the table and needs no separate constant.

Case 0 has a single entry, so first and last are the same row and a shift would only cancel out. I leave that case alone; it ignores luck, and the doc comment says so. SetData never writes type 0 itself because its default is type 1, but SetRareList may be reached another way, so the note is still worth having. tShift is declared once before the switch and assigned at the top of every case that uses it, so definite assignment holds.

For example, take id 2 with no luck. The weights are 50, 45 and 5, as now. With luck 10, ClampLuck( 10, 50 ) gives 10, so the list becomes 40, 45 and 15, still 100. Now take id 5, which falls into the default case, with luck 30. The clamp limit is 20 - 1 = 19, so the weights become 1, 28, 22, 17, 12 and 20 instead of 20, 28, 22, 17, 12 and 1. With luck -5 on any id the shift is 0 and the table is unchanged.

In the default case the first entry, weighing 20, is not the heaviest; tier 2 has 28. I still take from the first entry. It is the lowest tier in every case, and taking from the heaviest would make the rule depend on the shape of each table.

The comments must stay true. The header comment gains a clause saying the rarity list can lean toward the rarest tier when luck is given. SetRareList's summary keeps its examples, which are still accurate for zero luck, and explains where the weight goes and that id 0 ignores luck. SetData gets a short summary of the new parameter. The third and fourth arguments of each Create call are not touched.

A test should build each id with luck 0 and check that the weights match today's literals. It should check that for several luck values the weights still sum to 100. It should also check that a large luck leaves exactly one point on the first tier, that negative luck changes nothing, and that id 0 gives the same single entry whatever luck is passed.

@@ -1,13 +1,18 @@
 /*
  * Sets up treasure data by id, together with the rarity table it draws from. SetData writes a type
  * from 1 to 5 with fixed fields and a unit scale; any other id falls back to type 1. SetRareList
- * then rebuilds RareList by switching on dt.Id.
+ * then rebuilds RareList by switching on dt.Id, optionally moving weight toward the rarest tier
+ * when a luck value is given.
  */
 using UnityEngine;
 
 public class TreasureMaster
 {
-    public static void SetData( TreasureData dt, int id )
+    /// <summary>
+    /// Fills dt for the given id. luck moves that many weight points from the lowest tier to the
+    /// rarest one; zero, the default, keeps the table as written.
+    /// </summary>
+    public static void SetData( TreasureData dt, int id, int luck = 0 )
     {
         // One unit scale vector is shared by every case.
         var tSclae  = new Vector2( 1f, 1f );
@@ -21,18 +26,22 @@
             default:    dt.SetData( 1, string.Empty, 10, 1, tSclae );     break;
         }
 
-        SetRareList( dt );
+        SetRareList( dt, luck );
     }
 
     /// <summary>
     /// Rebuilds RareList for the treasure's id. Clearing first keeps repeated calls from stacking
     /// entries. Higher ids add more tiers: id 1 has two entries, id 4 has five and the default has
     /// six. In every case the second arguments add up to 100: for example 50 + 45 + 5, or 30 + 26 +
-    /// 22 + 17 + 5.
+    /// 22 + 17 + 5. A positive luck moves weight from the first entry to the last one, so the total
+    /// stays 100; ClampLuck sets the limit. Id 0 has a single entry and ignores luck.
     /// </summary>
-    protected static void SetRareList( TreasureData dt )
+    protected static void SetRareList( TreasureData dt, int luck = 0 )
     {
         dt.RareList.Clear();
+
+        // Weight points moved from the first tier to the last tier of the chosen case.
+        int tShift;
         switch ( dt.Id )
         {
             case 0:
@@ -40,39 +49,53 @@
                 break;
 
             case 1:
-                dt.RareList.Add( RareEntity.Create( 1, 90, 0, 10 ) );
-                dt.RareList.Add( RareEntity.Create( 2, 10, 30, 0 ) );
+                tShift = ClampLuck( luck, 90 );
+                dt.RareList.Add( RareEntity.Create( 1, 90 - tShift, 0, 10 ) );
+                dt.RareList.Add( RareEntity.Create( 2, 10 + tShift, 30, 0 ) );
                 break;
 
             case 2:
-                dt.RareList.Add( RareEntity.Create( 1, 50, 0, 10 ) );
+                tShift = ClampLuck( luck, 50 );
+                dt.RareList.Add( RareEntity.Create( 1, 50 - tShift, 0, 10 ) );
                 dt.RareList.Add( RareEntity.Create( 2, 45, 5, 5 ) );
-                dt.RareList.Add( RareEntity.Create( 3, 5, 30, 0 ) );
+                dt.RareList.Add( RareEntity.Create( 3, 5 + tShift, 30, 0 ) );
                 break;
 
             case 3:
-                dt.RareList.Add( RareEntity.Create( 1, 40, 0, 20 ) );
+                tShift = ClampLuck( luck, 40 );
+                dt.RareList.Add( RareEntity.Create( 1, 40 - tShift, 0, 20 ) );
                 dt.RareList.Add( RareEntity.Create( 2, 30, 5, 10 ) );
                 dt.RareList.Add( RareEntity.Create( 3, 25, 5, 5 ) );
-                dt.RareList.Add( RareEntity.Create( 4, 5, 30, 0 ) );
+                dt.RareList.Add( RareEntity.Create( 4, 5 + tShift, 30, 0 ) );
                 break;
 
             case 4:
-                dt.RareList.Add( RareEntity.Create( 1, 30, 0, 30 ) );
+                tShift = ClampLuck( luck, 30 );
+                dt.RareList.Add( RareEntity.Create( 1, 30 - tShift, 0, 30 ) );
                 dt.RareList.Add( RareEntity.Create( 2, 26, 0, 20 ) );
                 dt.RareList.Add( RareEntity.Create( 3, 22, 5, 10 ) );
                 dt.RareList.Add( RareEntity.Create( 4, 17, 5, 5 ) );
-                dt.RareList.Add( RareEntity.Create( 5, 5, 30, 0 ) );
+                dt.RareList.Add( RareEntity.Create( 5, 5 + tShift, 30, 0 ) );
                 break;
 
             default:
-                dt.RareList.Add( RareEntity.Create( 1, 20, 0, 40 ) );
+                tShift = ClampLuck( luck, 20 );
+                dt.RareList.Add( RareEntity.Create( 1, 20 - tShift, 0, 40 ) );
                 dt.RareList.Add( RareEntity.Create( 2, 28, 0, 30 ) );
                 dt.RareList.Add( RareEntity.Create( 3, 22, 0, 20 ) );
                 dt.RareList.Add( RareEntity.Create( 4, 17, 5, 10 ) );
                 dt.RareList.Add( RareEntity.Create( 5, 12, 5, 5 ) );
-                dt.RareList.Add( RareEntity.Create( 6, 1, 30, 0 ) );
+                dt.RareList.Add( RareEntity.Create( 6, 1 + tShift, 30, 0 ) );
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns how many weight points luck may move away from a first tier holding commonWeight
+    /// points. Negative luck moves nothing, and the first tier always keeps a nonzero weight.
+    /// </summary>
+    protected static int ClampLuck( int luck, int commonWeight )
+    {
+        return Mathf.Clamp( luck, 0, commonWeight - 1 );
+    }
 }
